The multi-slot view spells out its twelve slots and six channels by hand, again and again. The checkbox handler has one branch per slot and one per channel. The sample path, the start-up lists and the sample rate refresh each repeat the same names in their own form. A wrong letter or index in any copy would quietly send a curve to the wrong slot or channel, and reviewing those copies is tedious. Please rewrite this part so that slots and channels are named once and every step follows from that. Checkbox handling, plotted data and refresh order must stay exactly as they are today.

The slot and channel names are the backbone of this part of the view, yet no single place states them. The checkbox handler tests the text against six channel names and then against "SlotA" to "SlotL", each in its own branch. AddDataToPlist has its own six-way chain, Init_MSGraphSettings writes twelve nearly identical Channel_Status lines and six identical loops, and OnSampleRateChanged writes twelve RefreshControlList calls. All of these say the same thing in different shapes.

Nothing in these copies is wrong at the moment, as far as I can check by reading them. The weakness is that nothing ties them together. In the slot chain every branch carries the letter three times: once in the text and once in each of the two calls. If one branch passed SLOT_G to HandleSlotSelection and SLOT_H to HandleGraphControlCreation, it would compile, and the selection and the graph would silently disagree. I want that kind of slip to become impossible to write.

The core of the rewrite is a small set of static readonly arrays at the top of the class: all slots from A to L, all channels, and the channels in plot flag order. The places that list names today then loop over an array or look up a position in it. I could get the slots and channels from Enum.GetValues instead, but SLOT_CHANNEL_TYPE has at least a NONE member that must not take part, and I would have to check whether SLOTX carries extra members as well. Explicit arrays state exactly what is meant.

Two channel arrays may look like one too many, but the present code really uses two orders. The refresh passes and the text tests go D1, D2, S1, S2, L1, L2. The plot flags go D1, S1, L1, D2, S2, L2, because slot_chtype is 0 for D1, 1 for S1, 2 for L1 and 3 for D2. Forcing both onto one order would change either the order in which selections are regrouped or the meaning of the flag index. Graph grouping probably depends on which selection arrives first, so I keep both orders and say in the comments what each one is for.

In AddDataToPlist the chain sets two numbers, slot_chtype and CL_data_Index. The second always follows from the first: flags 0, 1 and 2 give data indices 0, 1 and 2, and flags 3, 4 and 5 give 0, 1 and 2 again. So the position in the flag order is enough, and the data index is that position modulo 3. With S2, the present chain sets 4 and 1; the new lines find S2 at position 4, and 4 % 3 is 1. With L1 both versions give 2 and 2.

The fallback needs care. Today both indices start at 0, so a channel outside the six names ends up using the D1 flag and the first value. Array.IndexOf returns -1 for a value it does not find, and a negative position would read the wrong flag or fall outside the array. I therefore turn a negative result back into 0 before the data index is computed. For NONE that gives 0 and 0, the same as now. Whether any caller passes NONE here still has to be checked, but I have no reason to alter the outcome.

This method runs on the data path, so I considered the cost of the lookup. It searches at most six entries, once per call, before the slot loop starts. The present chain also makes up to six comparisons. I see no case for a dictionary, which would need its own fallback handling and would be harder to read beside the flag order.

The checkbox handler becomes two short loops. The first compares the text with each channel name and stops at the first match, so e_channelType stays NONE when nothing matches. The second compares the text with "Slot" plus the slot's letter, makes the two calls for the matching slot and stops. The break matters: an else-if chain runs at most one branch, and the loop has to keep that promise.

Take a box whose text contains both "S2" and "SlotC". Under the present lines the tests for D1, D2 and S1 fail and S2 matches; then the third slot branch calls HandleSlotSelection and HandleGraphControlCreation with SLOT_C. Under the new lines the first loop stops at its fourth entry with S2, the second stops at its third entry with SLOT_C, and the same two calls follow in the same order. A text without any slot name makes no call in either version.

The letter comes from the last character of the enum name, which is how formatControlName already builds names such as "Cb_S2_C". I move that step into a small helper and let formatControlName and the handler share it, so the control name and the text test cannot drift apart. It relies on every slot name ending in its letter, which holds for SLOT_A to SLOT_L. A separate table of letters would only bring back a second list to keep in step.

In Init_MSGraphSettings the twelve Channel_Status lines become one loop over the slots, with the same flags set to false, in the same order from A to L. The six loops over NO_OF_SLOTS differ only in the array they fill, so they become one loop with six assignments. I keep NO_OF_SLOTS as the bound there and do not switch to the length of the slot array, because those arrays are sized elsewhere and that constant is what the code uses today. Each slot still gets a fresh RollingPointPairList with the current rollingBufferSize for every channel.

OnSampleRateChanged keeps its two separate passes. It would be tempting to remove and add each channel within one loop, but the comment above the second pass explains that all removals belong first: adding earlier would leave slots in graphs that no longer match their rate. So there is one loop that calls RefreshControlList with false for every channel, then a second with true, both in today's channel order. RefreshBufferSizeOnFreqChange still comes after them.

Every method keeps its signature. The other parts of the view call cb_SlotX_CheckedChanged with boxes taken from slot_List, and the constructor's file calls Init_MSGraphSettings; both keep working as they do. The arrays are static, so they are filled before any instance constructor body runs, which matters because the initialisation reads them. The new members are private, and I add no import, since System is already there for Array. The header comment gets a short remark about where the names live, so that the next person looks there first.

Tests should pin the mapping down, not the loops. For each of the six channels, a point should land on the slot's curve only when the flag at slot * 6 plus 0 to 5 is set, in the order D1, S1, L1, D2, S2, L2, and its value should come from index 0, 1 or 2 within the slot. For the handler, all seventy-two pairs of slot and channel text are worth running, plus a text with no slot name. A last check should confirm that a rate change finishes every removal before the first addition.

@@ -6,7 +6,8 @@
  * x1_samplerate matches that slot's rate, and take a free entry from the twelve-entry pool that
  * Init_MSGraphSettings builds. On a sample rate change, every checked selection is removed, added
  * again and given a new buffer size. AddDataToPlist then appends each sample to the curve of every
- * active, plotted slot.
+ * active, plotted slot. The slots and channels are named once, in the MultiSlot_AllSlots,
+ * MultiSlot_AllChannels and MultiSlot_PlotFlagOrder arrays, and the code below loops over those.
  */
 #region IMPORTS
 
@@ -38,6 +39,31 @@
 {
     public partial class ADPDCL : TemplateViewClass, IViewsInterface
     {
+        // Every slot of the multi-slot view, in the order of the channel status list.
+        private static readonly SLOTX[] MultiSlot_AllSlots =
+        {
+            SLOTX.SLOT_A, SLOTX.SLOT_B, SLOTX.SLOT_C, SLOTX.SLOT_D,
+            SLOTX.SLOT_E, SLOTX.SLOT_F, SLOTX.SLOT_G, SLOTX.SLOT_H,
+            SLOTX.SLOT_I, SLOTX.SLOT_J, SLOTX.SLOT_K, SLOTX.SLOT_L
+        };
+
+        // Every channel, in the order in which selections are refreshed and checkbox texts are
+        // matched. SLOT_CHANNEL_TYPE.NONE is left out on purpose.
+        private static readonly SLOT_CHANNEL_TYPE[] MultiSlot_AllChannels =
+        {
+            SLOT_CHANNEL_TYPE.D1, SLOT_CHANNEL_TYPE.D2,
+            SLOT_CHANNEL_TYPE.S1, SLOT_CHANNEL_TYPE.S2,
+            SLOT_CHANNEL_TYPE.L1, SLOT_CHANNEL_TYPE.L2
+        };
+
+        // The same channels in the order of the six plot flags each slot has in Multi_plotData.
+        // The position in this array is the flag offset, so the order must not be changed.
+        private static readonly SLOT_CHANNEL_TYPE[] MultiSlot_PlotFlagOrder =
+        {
+            SLOT_CHANNEL_TYPE.D1, SLOT_CHANNEL_TYPE.S1, SLOT_CHANNEL_TYPE.L1,
+            SLOT_CHANNEL_TYPE.D2, SLOT_CHANNEL_TYPE.S2, SLOT_CHANNEL_TYPE.L2
+        };
+
         private void SetSourceType_2(string s2Type, UpdateGraphData CoolidgeData)
         {
             try
@@ -198,44 +224,19 @@
                                                                         double[] CL_data_CH_X)
         {
             // slot_chtype (0 to 5) selects one of six plot flags per slot in Multi_plotData.
+            int slot_chtype = Array.IndexOf(MultiSlot_PlotFlagOrder, e_channelType);
+
+            // If e_channelType is none of the six listed values, both indices become 0. The D1
+            // plot flag and the first value of each slot are then used.
+            if (slot_chtype < 0)
+            {
+                slot_chtype = 0;
+            }
+
             // CL_data_Index (0 to 2) selects one of three values per slot in CL_data_CH_X. D1 and
             // D2 both read index 0, S1 and S2 index 1, and L1 and L2 index 2. So channel 1 and
             // channel 2 are told apart only by which array the caller passes in.
-            int slot_chtype = 0;
-            int CL_data_Index = 0;
-
-            // If e_channelType is none of the six listed values, both indices stay 0. The D1 plot
-            // flag and the first value of each slot are then used.
-            if (e_channelType == SLOT_CHANNEL_TYPE.D1)
-            {
-                slot_chtype = 0;
-                CL_data_Index = 0;
-            }
-            else if (e_channelType == SLOT_CHANNEL_TYPE.S1)
-            {
-                slot_chtype = 1;
-                CL_data_Index = 1;
-            }
-            else if (e_channelType == SLOT_CHANNEL_TYPE.L1)
-            {
-                slot_chtype = 2;
-                CL_data_Index = 2;
-            }
-            else if (e_channelType == SLOT_CHANNEL_TYPE.D2)
-            {
-                slot_chtype = 3;
-                CL_data_Index = 0;
-            }
-            else if (e_channelType == SLOT_CHANNEL_TYPE.S2)
-            {
-                slot_chtype = 4;
-                CL_data_Index = 1;
-            }
-            else if (e_channelType == SLOT_CHANNEL_TYPE.L2)
-            {
-                slot_chtype = 5;
-                CL_data_Index = 2;
-            }
+            int CL_data_Index = slot_chtype % 3;
 
             // Only the slots named in slot_list are visited. Duplicates in that list would append
             // the same point twice to the same curve.
@@ -458,30 +459,10 @@
                 for (int i = 0; i < NO_OF_SLOTS; i++)
                 {
                     MultiSlot_rplist_D1[i] = new RollingPointPairList(rollingBufferSize);
-                }
-
-                for (int i = 0; i < NO_OF_SLOTS; i++)
-                {
                     MultiSlot_rplist_D2[i] = new RollingPointPairList(rollingBufferSize);
-                }
-
-                for (int i = 0; i < NO_OF_SLOTS; i++)
-                {
                     MultiSlot_rplist_S1[i] = new RollingPointPairList(rollingBufferSize);
-                }
-
-                for (int i = 0; i < NO_OF_SLOTS; i++)
-                {
                     MultiSlot_rplist_S2[i] = new RollingPointPairList(rollingBufferSize);
-                }
-
-                for (int i = 0; i < NO_OF_SLOTS; i++)
-                {
                     MultiSlot_rplist_L1[i] = new RollingPointPairList(rollingBufferSize);
-                }
-
-                for (int i = 0; i < NO_OF_SLOTS; i++)
-                {
                     MultiSlot_rplist_L2[i] = new RollingPointPairList(rollingBufferSize);
                 }
 
@@ -489,18 +470,10 @@
                 // every channel unchecked. It is filled again as update_graphlist records
                 // selections.
                 lst_channel_status.Clear();
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_A, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_B, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_C, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_D, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_E, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_F, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_G, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_H, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_I, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_J, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_K, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
-                lst_channel_status.Add(new Channel_Status() { e_slotstatus = SLOTX.SLOT_L, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
+                foreach (SLOTX slot in MultiSlot_AllSlots)
+                {
+                    lst_channel_status.Add(new Channel_Status() { e_slotstatus = slot, is_D1_checked = false, is_S1_checked = false, is_L1_checked = false, is_D2_checked = false, is_S2_checked = false, is_L2_checked = false });
+                }
 
             }
             catch (Exception ex)
@@ -515,22 +488,18 @@
             {
                 // First pass: every checked selection is removed from its graph, because the graph
                 // groups depend on each slot's sample rate.
-                RefreshControlList(false,SLOT_CHANNEL_TYPE.D1);
-                RefreshControlList(false, SLOT_CHANNEL_TYPE.D2);
-                RefreshControlList(false, SLOT_CHANNEL_TYPE.S1);
-                RefreshControlList(false, SLOT_CHANNEL_TYPE.S2);
-                RefreshControlList(false, SLOT_CHANNEL_TYPE.L1);
-                RefreshControlList(false, SLOT_CHANNEL_TYPE.L2);
+                foreach (SLOT_CHANNEL_TYPE channel in MultiSlot_AllChannels)
+                {
+                    RefreshControlList(false, channel);
+                }
 
                 // Second pass: every checked selection is added again, so update_graphlist
                 // regroups each slot by its new rate. Running the add pass before the remove pass
                 // would leave slots in graphs that no longer match their rate.
-                RefreshControlList(true, SLOT_CHANNEL_TYPE.D1);
-                RefreshControlList(true, SLOT_CHANNEL_TYPE.D2);
-                RefreshControlList(true, SLOT_CHANNEL_TYPE.S1);
-                RefreshControlList(true, SLOT_CHANNEL_TYPE.S2);
-                RefreshControlList(true, SLOT_CHANNEL_TYPE.L1);
-                RefreshControlList(true, SLOT_CHANNEL_TYPE.L2);
+                foreach (SLOT_CHANNEL_TYPE channel in MultiSlot_AllChannels)
+                {
+                    RefreshControlList(true, channel);
+                }
 
                 // Runs after regrouping, so buffer sizes are applied to the rebuilt graph list.
                 RefreshBufferSizeOnFreqChange();
@@ -549,9 +518,19 @@
         private string formatControlName(SLOTX e_slot, SLOT_CHANNEL_TYPE e_channelType)
         {
             string controlproperty = "Cb_";
-            controlproperty += e_channelType.ToString() + "_" + e_slot.ToString().Substring(e_slot.ToString().Length - 1);
+            controlproperty += e_channelType.ToString() + "_" + getSlotLetter(e_slot);
 
             return controlproperty;
+        }
+
+        /// <summary>
+        /// Returns the last character of the slot enum name. For example, SLOT_C gives "C".
+        /// </summary>
+        private static string getSlotLetter(SLOTX e_slot)
+        {
+            string slotname = e_slot.ToString();
+
+            return slotname.Substring(slotname.Length - 1);
         }
 
         private bool getControlState(string controlName)
@@ -747,29 +726,13 @@
                 SLOT_CHANNEL_TYPE e_channelType = SLOT_CHANNEL_TYPE.NONE;
 
                 // Getting the channeltype
-                if (cb_slotX.Text.Contains(SLOT_CHANNEL_TYPE.D1.ToString()))
-                {
-                    e_channelType = SLOT_CHANNEL_TYPE.D1;
-                }
-                else if (cb_slotX.Text.Contains(SLOT_CHANNEL_TYPE.D2.ToString()))
-                {
-                    e_channelType = SLOT_CHANNEL_TYPE.D2;
-                }
-                else if (cb_slotX.Text.Contains(SLOT_CHANNEL_TYPE.S1.ToString()))
-                {
-                    e_channelType = SLOT_CHANNEL_TYPE.S1;
-                }
-                else if (cb_slotX.Text.Contains(SLOT_CHANNEL_TYPE.S2.ToString()))
-                {
-                    e_channelType = SLOT_CHANNEL_TYPE.S2;
-                }
-                else if (cb_slotX.Text.Contains(SLOT_CHANNEL_TYPE.L1.ToString()))
-                {
-                    e_channelType = SLOT_CHANNEL_TYPE.L1;
-                }
-                else if (cb_slotX.Text.Contains(SLOT_CHANNEL_TYPE.L2.ToString()))
-                {
-                    e_channelType = SLOT_CHANNEL_TYPE.L2;
+                foreach (SLOT_CHANNEL_TYPE channel in MultiSlot_AllChannels)
+                {
+                    if (cb_slotX.Text.Contains(channel.ToString()))
+                    {
+                        e_channelType = channel;
+                        break;
+                    }
                 }
 
                 // A hidden box is ignored entirely: no selection or graph change is made for it.
@@ -790,66 +753,15 @@
 
                 // The slot comes from the text "SlotA" to "SlotL". If no slot name is found,
                 // nothing is changed.
-                if (cb_slotX.Text.Contains("SlotA"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_A, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_A, e_channelType, is_checked);
-
-                }
-                else if (cb_slotX.Text.Contains("SlotB"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_B, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_B, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotC"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_C, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_C, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotD"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_D, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_D, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotE"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_E, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_E, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotF"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_F, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_F, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotG"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_G, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_G, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotH"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_H, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_H, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotI"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_I, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_I, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotJ"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_J, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_J, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotK"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_K, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_K, e_channelType, is_checked);
-                }
-                else if (cb_slotX.Text.Contains("SlotL"))
-                {
-                    HandleSlotSelection(is_checked, SLOTX.SLOT_L, e_channelType);
-                    HandleGraphControlCreation(SLOTX.SLOT_L, e_channelType, is_checked);
+                foreach (SLOTX slot in MultiSlot_AllSlots)
+                {
+                    if (cb_slotX.Text.Contains("Slot" + getSlotLetter(slot)))
+                    {
+                        HandleSlotSelection(is_checked, slot, e_channelType);
+                        HandleGraphControlCreation(slot, e_channelType, is_checked);
+                        // Only the first matching slot is handled.
+                        break;
+                    }
                 }
 
             }
